Reading UserManagment, GroupManagment, RoleManager or UserSessionManagment on the access-control stub reports only a label to the stats object. The read of the wrapped manager happens outside the measured call, so its cost never appears in the figures. If the wrapped RoleManager read fails, not even the label is reported.

Whenever one of these properties reads the wrapped manager, that read should be measured under the property's existing label with an empty argument list, as the other members are. Each property read must still report exactly once, and reads answered from a cached wrapper should stay label-only.

The stub exists so that work done by the wrapped manager is reported to _Stats under a fixed label. The four properties that hand out sub-managers do not fully do that. UserManagment calls DoStat with the label alone, and only afterwards evaluates this._Manager.UserManagment to build its wrapper. GroupManagment has the same order. UserSessionManagment also records its label first and then reads the inner property in the return statement. In all three, the DoStat call is already over when the real work begins.

RoleManager is wrong in a different way. It builds the wrapper first and calls DoStat("RoleManager") afterwards, so the inner read is again outside the recorded call. In addition, an exception from this._Manager.RoleManager leaves the getter before DoStat is reached. That failing access leaves no trace in the stats at all, whereas a failing UserManagment read has at least had its label recorded.

DoStat also accepts a label, an argument list and a delegate, and WhatIs and SplitActorsToUsers already use that form for their inner calls. I infer that this overload times the delegate, since the class lives in a Performance namespace, but its implementation still has to be checked. Whatever it measures, the inner read has to be inside the delegate for it to be seen. None of these properties takes arguments, so an empty List<string> is the right argument list.

The three cached properties need two paths. When the field is null, the getter really goes to the inner manager, so that path should use the delegate overload. When the field is already set, nothing is read from the inner manager, and the label-only DoStat call describes the access correctly. Putting the two calls in an if and an else keeps one report per property read. Leaving the label-only call in front and adding a measured call inside the null check would report the first access twice and distort the call count.

Inside the delegate I assign the wrapper straight to its field, instead of copying the inner sub-manager into a local and building the wrapper after DoStat returns. The difference matters when the delegate does not finish. With a local preset to null, a DoStat that swallowed an exception would leave the getter building a wrapper around null and caching it for good. With the field assigned in the delegate, a failed inner read assigns nothing, so the field stays null and the next access tries again. Constructing the wrapper then falls inside the measured call as well, which I accept because it is probably trivial next to the inner read.

UserSessionManagment has no cached wrapper, so every access reads the inner manager and every access should take the measured path. It gets a local preset to null, assigned in the delegate and returned afterwards, which is the pattern WhatAre and SplitActorsToUsers already follow. The session manager is still returned unwrapped. Wrapping it would be a separate feature, and it would change which object callers receive.

Take a first read of UserManagment where the inner property needs 200 ms. Under the present lines, DoStat("UserManagment") returns before those 200 ms start, so the entry cannot include them. Under the new lines, DoStat receives "UserManagment", an empty list and a delegate that contains the whole 200 ms. A second read finds _UserManager set, calls DoStat("UserManagment") once with the label alone, and returns the same wrapper as before.

Now take a first read of RoleManager where the inner property throws. Today _Stats receives no call, and _RoleManager stays null. With the new lines, _Stats receives one call labelled "RoleManager", and _RoleManager still stays null, so a later read can succeed. Whether the caller sees the same exception now depends on DoStat letting it through. It probably does, because the other members already rely on it for their inner calls, but I want to confirm that. If it did swallow the exception, the getter would return null, just as WhatAre would.

Callers need no changes. SessionStub constructs this class from its session's AccessControlManager and its own stats object, and neither the constructor nor any property type is affected. What does change is the shape of the reports: first reads of the three cached properties, and every read of UserSessionManagment, now arrive through the overload with an argument list. The header comment should say so, and the comment in UserManagment stating that building the wrapper is not passed to DoStat has to go, because it becomes false.

A test should use a fake IFunctionStats that notes when a delegate starts and ends, and a fake inner manager that notes when its properties are read. For each of the four properties, the inner read must fall between those two marks. Two reads of a cached property should give one delegate call, one label-only call and the same wrapper instance. A RoleManager whose first inner read throws should produce one report and then work on the next read.

@@ -4,7 +4,9 @@
  * arguments. Calls that return a value run inside a delegate that writes into a captured local,
  * and that local is returned once DoStat comes back. The user, group and role sub-managers are
  * wrapped on first access and then cached, so later calls through them report to the same stats
- * object. The session manager is handed back unwrapped.
+ * object. That first access also reads the inner manager inside the delegate, which stores the
+ * wrapper in its field; later reads of the property record the label alone. The session manager
+ * is read inside the delegate on every access and handed back unwrapped.
  */
 namespace Dravodor.JalmeZo.Client.Performance
 {
@@ -54,11 +56,17 @@
         {
             get
             {
-                // Only the label is recorded here; building the wrapper is not passed to DoStat.
-                this._Stats.DoStat("UserManagment");
                 if (this._UserManager == null)
                 {
-                    this._UserManager = new UserManagmentStub(this._Manager.UserManagment, this._Stats);
+                    List<string> o = new List<string>();
+                    // The field is assigned inside the delegate, so a failed read caches nothing
+                    // and the next access tries again.
+                    this._Stats.DoStat("UserManagment", o, () => this._UserManager = new UserManagmentStub(this._Manager.UserManagment, this._Stats));
+                }
+                else
+                {
+                    // The inner manager is not read here, so there is only the label to record.
+                    this._Stats.DoStat("UserManagment");
                 }
                 return this._UserManager;
             }
@@ -68,10 +76,15 @@
         {
             get
             {
-                this._Stats.DoStat("GroupManagment");
                 if (this._GroupManager == null)
                 {
-                    this._GroupManager = new GroupManagmentStub(this._Manager.GroupManagment, this._Stats);
+                    List<string> o = new List<string>();
+                    // Assigned inside the delegate for the same reason as in UserManagment.
+                    this._Stats.DoStat("GroupManagment", o, () => this._GroupManager = new GroupManagmentStub(this._Manager.GroupManagment, this._Stats));
+                }
+                else
+                {
+                    this._Stats.DoStat("GroupManagment");
                 }
                 return this._GroupManager;
             }
@@ -83,11 +96,14 @@
             {
                 if (this._RoleManager == null)
                 {
-                    this._RoleManager = new RoleManagerStub(this._Manager.RoleManager, this._Stats);
+                    List<string> o = new List<string>();
+                    // Assigned inside the delegate for the same reason as in UserManagment.
+                    this._Stats.DoStat("RoleManager", o, () => this._RoleManager = new RoleManagerStub(this._Manager.RoleManager, this._Stats));
                 }
-                // Unlike the other sub-manager properties, the label is recorded after the wrapper
-                // may have been created.
-                this._Stats.DoStat("RoleManager");
+                else
+                {
+                    this._Stats.DoStat("RoleManager");
+                }
                 return this._RoleManager;
             }
         }
@@ -124,9 +140,13 @@
         {
             get
             {
-                this._Stats.DoStat("UserSessionManagment");
+                List<string> o = new List<string>();
+                ApplicationServer.AccessControl.IUserSessionManagment result = null;
+                // Nothing is cached here, so every access reads the inner manager and is recorded
+                // together with that read.
+                this._Stats.DoStat("UserSessionManagment", o, () => result = this._Manager.UserSessionManagment);
                 // Returned as is, so calls made on the session manager are not reported to stats.
-                return this._Manager.UserSessionManagment;
+                return result;
             }
         }
     }
